Creating a PropertyChangeNotifier on a property that already holds a value calls the supplied handler straight away, before anything has changed. Code that only wants to react to later changes cannot tell that first call from a real one. Let callers choose, at construction, to hear only about changes after the initial value. Existing callers must keep getting the initial call as they do today.

The notifier works by binding its own Value property to the watched property, and the constructor finishes with SetBinding. When the source already holds something other than null, that call moves Value away from its default, and OnPropertyChanged runs for it just as for any other change; its summary says outright that the first value is included. The handler therefore fires while the object is still being constructed. The sender is the source element and the handler receives no sign that this is the starting value, so a caller who wants changes only has no clean way to filter it out.

Some callers probably rely on the early call. The filter editors watch the visibility of a combo box, and the date one calls ShowToggle from its handler, which looks like it also sets the starting state. So the present behaviour has to remain the default, and the new choice must be something a caller asks for. I add constructors with a trailing bool, notifyInitialValue, and leave the existing signatures alone. One takes a PropertyPath and one takes a DependencyProperty, because the callers I know of that construct a notifier pass a DependencyProperty or a variable that is probably one. Someone with a string path can wrap it in a PropertyPath.

I considered a flag that is raised around SetBinding and tested in OnPropertyChanged. That adds state to every notifier for the sake of one moment in its life. The constructor that does the binding accepts a null handler, so the new one can pass null through when the initial value is unwanted and store the real handler in _PropertyChanged once the binding is attached. With true it passes the handler as usual, and storing it again afterwards has no effect. The callback code needs no new branch; only its summary must mention the extra case in which the constructor's handler is skipped.

Take a combo box whose Visibility is Visible. Today the handler runs once during construction and again when the property becomes Collapsed. With notifyInitialValue set to false, construction is silent, Value already holds Visible, and the move to Collapsed gives the first and only call. If the watched property starts as null, as an unset ItemsSource does, Value does not change on attaching, so there is no early call under either setting and the first real assignment is reported in both. ValueChanged subscribers are unaffected, since nobody can subscribe before the constructor returns.

One limit is worth knowing: this relies on the binding delivering its value inside SetBinding. A path that could only be resolved later would have its first value arrive with the handler in place, and that would be reported as a change; I expect this to be rare with an explicit Source. A test should pin down zero calls after construction with false and one after a change, one call after construction with true, and the same single call from the three-argument constructor.

@@ -67,6 +67,34 @@
             binding.Mode = BindingMode.OneWay;
             binding.Source = propertySource;
             BindingOperations.SetBinding( this, ValueProperty, binding );
+        }
+
+        /// <summary>
+        /// With notifyInitialValue false, the handler is not called for the value the source
+        /// already holds at construction; it is told only of later changes. With true, this is
+        /// the same as leaving the argument out.
+        /// </summary>
+        public PropertyChangeNotifier(
+                              DependencyObject propertySource,
+                              PropertyPath property,
+                              EventHandler PropertyChanged,
+                              bool notifyInitialValue )
+                      : this( propertySource, property,
+                              notifyInitialValue ? PropertyChanged : null )
+        {
+            // The binding is attached by now, so a handler held back above misses only the
+            // initial value.
+            _PropertyChanged = PropertyChanged;
+        }
+
+        public PropertyChangeNotifier(
+                              DependencyObject propertySource,
+                              DependencyProperty property,
+                              EventHandler PropertyChanged,
+                              bool notifyInitialValue )
+                      : this( propertySource, new PropertyPath( property ),
+                              PropertyChanged, notifyInitialValue )
+        {
         }
 
         #endregion // Constructor(s)
@@ -119,8 +147,9 @@
 
         /// <summary>
         /// Runs on every change of Value, including the first value the binding supplies. The
-        /// constructor's handler gets the source element as sender and is skipped once that element
-        /// is gone; ValueChanged subscribers get the notifier itself either way.
+        /// constructor's handler gets the source element as sender. It is skipped once that element
+        /// is gone, and for that first value when the notifier was created with notifyInitialValue
+        /// false. ValueChanged subscribers get the notifier itself either way.
         /// </summary>
         private static void OnPropertyChanged (
                             DependencyObject d, DependencyPropertyChangedEventArgs e )
